Reading a feed into an existing list goes wrong, and one odd item can sink the whole read. Each entry is filled by index from zero, so if the caller's list already holds entries, those get overwritten and the new entries are left blank. An item with no title, or with neither a summary nor text content, makes the whole call return false. An Atom item with an empty summary and real content gets an empty summary. Items should be appended after what the list holds, with a sensible summary, and odd items should not stop the read.

TDSelectRss walks Feed.Items with ArticleCNT as the 1-based position. For each item inside the window it calls strFeed.Add(new RssObject()) and then fills strFeed[_GetDataCount], where _GetDataCount starts at 0. The comment above that line states the precondition: strFeed must be empty on entry. Nothing enforces this, and the signature takes the list by ref, which invites callers to pass one they have already partly filled. With a non-empty list the writes land on the caller's old entries, and the freshly added objects at the end stay empty.

Here is a concrete case. A list holds two entries, and the call asks for StartDataNum 1 and SelectDataNum 2 on a three-item feed. Today the first item adds a blank object at index 2 and then writes its title, summary, category and URL into index 0. The second item adds a blank at index 3 and writes into index 1. The caller ends up with four entries: the two originals overwritten and two blanks. After the change the same call leaves indices 0 and 1 untouched and puts the two feed items at 2 and 3.

The summary line is the second weak spot. It evaluates (linkItem.Summary ?? (TextSyndicationContent)linkItem.Content).Text. If Summary is null and Content is null, .Text throws a NullReferenceException. If Content is some other kind of SyndicationContent, the cast throws an InvalidCastException. A null Title throws at linkItem.Title.Text. All of these fall into the SystemException handler, so the call logs code 20001015 and returns false because of a single odd item. The fallback also misses a common Atom shape, where the summary element is present but empty and the real text sits in content. Summary is non-null, so it wins, and the caller gets an empty string.

For example, take an item whose summary is empty and whose content is the html text "<p>Hello</p>". Today strItemSummary becomes "" after the regex and trim. After the change the cleaned summary is empty, so the content is tried, and the result is "Hello". An item with no summary and non-text content makes the whole call return false today. After the change that item gets an empty summary and the loop goes on.

I restructure the copying around one rule: every entry is built completely in a local RssObject and only then appended. That removes the index arithmetic, so _GetDataCount goes away and so does the empty-list precondition. It also means a failure part-way through an item never leaves a half-filled entry in the list. Entries appended for earlier items before an exception still remain, as they do today. The caller still sees false and whatever was added before the failure.

I move the per-item work into a small private builder, TDCreateRssObject. It sets the title, with an empty string when Title is null, and the summary, and it keeps the rules for the first category and the first link. The link check also tests that Links[0].Uri is not null, because calling ToString on a null Uri would throw on the same kind of malformed item I am trying to tolerate. The category rule stays exactly as it was: only the first one is copied, and items without categories leave the field unset.

Choosing the summary gets its own helper, TDGetItemSummary. It cleans Summary.Text first. If that cleaned text is empty, it tries Content with an `as` cast to TextSyndicationContent instead of a hard cast. If neither gives anything, it returns an empty string. I compare after cleaning, not before, so a summary made only of tags or whitespace, such as a bare line-break tag, counts as empty. Such a summary would clean to nothing anyway, and falling through to the content is what a reader would want.

Cleaning becomes TDRemoveHtml. It performs the same three steps as today: Regex.Replace with the lazy tag pattern, removal of \r and \n, and Trim. It also returns an empty string for null input. Today a null Summary.Text would hit Regex.Replace and throw an ArgumentNullException, so this is one more item-level failure turned into an empty value. I keep the cleaning itself identical, so any item that produced a summary before produces the same characters now, unless its summary cleaned to empty and it has text content.

The pattern moves from a local in TDSelectRss to a constant in the member region, because more than one method now uses it. It keeps the same value and the same comment about the lazy match, so "<b>x</b>" still becomes "x". I considered a static compiled Regex. It would change nothing observable, but it would add a second style next to the static Regex.Replace call the file already uses, so I stay with the string and the same call.

One alternative is to clear strFeed at the start of the call. That would satisfy the old precondition, but it throws away data the caller handed in by ref, which is worse than the present bug. Another is to compute the index as strFeed.Count - 1. That keeps the add-then-fill shape and with it the half-filled entries on failure. Building first and appending second fixes both problems.

The control flow of the window does not change. The condition StartDataNum <= ArticleCNT && (StartDataNum + SelectDataNum) > ArticleCNT still selects items, and the else branch still returns true at the first item past the window. A feed that ends early still reaches the return after the loop. Non-positive start or count values still return true without reading. The catch order and the codes 20001035, 20001025 and 20001015 stay. Only the comment on the last handler needs mending, since a null reference or a bad cast on an item is no longer the typical way to get there. What still lands there is mostly an XmlException from a feed that cannot be parsed.

Callers will notice four differences. Entries already in the list are preserved. A missing title becomes an empty string. A missing or empty summary falls back to text content or to an empty string. Items with those defects no longer turn the result into false. The file header, the strFeed parameter comment and the precondition comment all have to be rewritten to say so.

A test should cover several cases. One passes a list with existing entries and checks that they are unchanged and the window items come after them. One uses an Atom item with an empty summary and html content and expects the cleaned content. One uses an item with no summary and no content and expects an empty summary and a true result. One checks that an item without a link, or with a link lacking a Uri, leaves strItemURL unset. The existing window cases remain: start 3 with count 2 gives items 3 and 4, and start 3 with count 5 on a four-item feed gives items 3 and 4 with true.

@@ -1,10 +1,14 @@
 /*
- * Reads an RSS or Atom feed with SyndicationFeed and copies a window of its items into RssObject
- * entries. The window is 1-based: it takes the items numbered StartDataNum through StartDataNum +
- * SelectDataNum - 1, and reading stops when the item after the window is reached. Each copied
- * summary has its HTML tags removed, its line breaks dropped and its surrounding whitespace
- * trimmed. Errors are caught, logged with a code stored in _MsgObj.cd, and reported as a false
- * return.
+ * Reads an RSS or Atom feed with SyndicationFeed and appends a window of its items to the caller's
+ * list as RssObject entries. The window is 1-based: it takes the items numbered StartDataNum
+ * through StartDataNum + SelectDataNum - 1, and reading stops when the item after the window is
+ * reached. Each entry is built completely before it is appended, so entries already in the list
+ * are kept and a failure never leaves a half-filled entry behind. The summary comes from the
+ * item's Summary, or from its text Content when the cleaned Summary is empty; an item with
+ * neither gets an empty summary, and an item without a title gets an empty title, instead of
+ * ending the read. Each summary has its HTML tags removed, its line breaks dropped and its
+ * surrounding whitespace trimmed. Errors are caught, logged with a code stored in _MsgObj.cd, and
+ * reported as a false return.
  */
 using System;
 using System.IO;
@@ -30,6 +34,10 @@
         /// <summary>システムログクラス</summary>
         SystemLogClass SLC = new SystemLogClass();
         MsgObject _MsgObj = new MsgObject();
+        /// <summary>RSSの本文に付属しているHTMLタグを排除するための正規表現</summary>
+        // The match is lazy, so each tag is removed on its own. For example, "<b>x</b>"
+        // becomes "x" instead of the whole span being removed.
+        const string _HtmlTagPattern = @"<.*?>";
         #endregion
 
         #region data get for rss site
@@ -37,19 +45,14 @@
         /// RSS取得
         /// </summary>
         /// <param name="strURL">RSSのURL</param>
-        /// <param name="strFeed">取得した記事データ</param>
+        /// <param name="strFeed">取得した記事データ（既存の要素の後ろに追加する）</param>
         /// <param name="StartDataNum">取得を開始する記事の位置（1始まり）</param>
         /// <param name="SelectDataNum">取得する記事数</param>
         /// <returns>取得の成否</returns>
         public bool TDSelectRss(string strURL, ref List<RssObject> strFeed, int StartDataNum, int SelectDataNum)
         {
-            // ArticleCNT is the 1-based position of the current feed item. _GetDataCount counts
-            // the entries this call has appended.
+            // ArticleCNT is the 1-based position of the current feed item.
             int ArticleCNT = 1;
-            int _GetDataCount = 0;
-            // The match is lazy, so each tag is removed on its own. For example, "<b>x</b>"
-            // becomes "x" instead of the whole span being removed.
-            string getHTMLTag = @"<.*?>";	   // RSSの本文に付属しているHTMLタグを排除するため
 
             RssObject _Obj = new RssObject();
 
@@ -71,40 +74,13 @@
                             //指定されたデータ数を取得する
                             if (StartDataNum <= ArticleCNT && (StartDataNum + SelectDataNum) > ArticleCNT)
                             {
-                                //記事のデータ
-                                strFeed.Add(new RssObject());
-                                // Precondition: strFeed must be empty on entry, because
-                                // _GetDataCount starts at 0 and is used as the index of the entry
-                                // just added.
-                                strFeed[_GetDataCount].strItemTitle = linkItem.Title.Text;
-                                // Summary is used first. When it is absent, Content is cast to
-                                // TextSyndicationContent, so an item with neither, or with
-                                // non-text content, throws and ends up in the SystemException
-                                // handler.
-                                strFeed[_GetDataCount].strItemSummary = (linkItem.Summary ?? (TextSyndicationContent)linkItem.Content).Text;
-
-                                //正規表現でHTMLタグを無くす
-                                strFeed[_GetDataCount].strItemSummary = Regex.Replace(strFeed[_GetDataCount].strItemSummary, getHTMLTag, string.Empty);
-
-                                //取得した記事データが \r , \n の場合がある為空白に直す
-                                strFeed[_GetDataCount].strItemSummary = strFeed[_GetDataCount].strItemSummary.Replace("\r", "").Replace("\n", "");
-                                strFeed[_GetDataCount].strItemSummary = strFeed[_GetDataCount].strItemSummary.Trim();
-
-                                // Only the first category and the first link are kept, and items
-                                // without them leave those fields unset.
-                                if (linkItem.Categories.Count > 0)
-                                {
-                                    strFeed[_GetDataCount].strItemCategory = linkItem.Categories[0].Name;
-                                }
-
-                                if (linkItem.Links.Count > 0)
-                                {
-                                    //記事のURL
-                                    strFeed[_GetDataCount].strItemURL = linkItem.Links[0].Uri.ToString();
-                                }
+                                //記事のデータを作成してから追加する
+                                // The entry is complete before it is appended, so entries the
+                                // caller already had stay as they are and the list never holds a
+                                // half-filled entry.
+                                strFeed.Add(TDCreateRssObject(linkItem));
                                 // Example: with StartDataNum 3 and SelectDataNum 2, items 3 and 4
-                                // are copied, and at item 5 the else branch returns true.
-                                _GetDataCount += 1;
+                                // are appended, and at item 5 the else branch returns true.
 
                             }
                             else if ((StartDataNum + SelectDataNum) <= ArticleCNT)
@@ -142,13 +118,91 @@
             catch (System.SystemException e)
             {
                 // This handler comes last because IOException and FormatException both derive from
-                // SystemException. Other failures, such as an XmlException, a null reference or an
-                // invalid cast on an item, land here.
+                // SystemException. Other failures, such as an XmlException from a feed that cannot
+                // be parsed, land here.
                 _MsgObj.cd = 20001015;
                 SLC.Error(_MsgObj.cd, e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 記事データ作成
+        /// </summary>
+        /// <param name="linkItem">フィードの記事</param>
+        /// <returns>記事データ</returns>
+        private RssObject TDCreateRssObject(SyndicationItem linkItem)
+        {
+            RssObject _ItemObj = new RssObject();
+
+            // A missing title becomes an empty string instead of ending the read.
+            _ItemObj.strItemTitle = (linkItem.Title != null) ? linkItem.Title.Text : string.Empty;
+            _ItemObj.strItemSummary = TDGetItemSummary(linkItem);
+
+            // Only the first category and the first link are kept, and items without them leave
+            // those fields unset.
+            if (linkItem.Categories.Count > 0)
+            {
+                _ItemObj.strItemCategory = linkItem.Categories[0].Name;
+            }
+
+            if (linkItem.Links.Count > 0 && linkItem.Links[0].Uri != null)
+            {
+                //記事のURL
+                _ItemObj.strItemURL = linkItem.Links[0].Uri.ToString();
+            }
+
+            return _ItemObj;
+        }
+
+        /// <summary>
+        /// 記事の本文取得
+        /// </summary>
+        /// <param name="linkItem">フィードの記事</param>
+        /// <returns>HTMLタグを除いた本文</returns>
+        private string TDGetItemSummary(SyndicationItem linkItem)
+        {
+            string strSummary = string.Empty;
+
+            // Summary is used first.
+            if (linkItem.Summary != null)
+            {
+                strSummary = TDRemoveHtml(linkItem.Summary.Text);
+            }
+
+            // When the cleaned Summary is empty, text Content is used. Content of any other kind
+            // is skipped, so the summary stays empty instead of the read failing.
+            if (strSummary.Length == 0)
+            {
+                TextSyndicationContent _Content = linkItem.Content as TextSyndicationContent;
+                if (_Content != null)
+                {
+                    strSummary = TDRemoveHtml(_Content.Text);
+                }
+            }
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// HTMLタグと改行の除去
+        /// </summary>
+        /// <param name="strText">記事の本文</param>
+        /// <returns>整形した本文</returns>
+        private string TDRemoveHtml(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+
+            //正規表現でHTMLタグを無くす
+            strText = Regex.Replace(strText, _HtmlTagPattern, string.Empty);
+
+            //取得した記事データが \r , \n の場合がある為空白に直す
+            strText = strText.Replace("\r", "").Replace("\n", "");
+            return strText.Trim();
+        }
         #endregion
     }
 
